The serial sniffer does far more work per byte than it needs to. At 38400 baud a read usually returns only a handful of bytes, and every such read pays for its own file write, two flushes and a local-time lookup for the rotation check. On slow or busy machines this can make the logger fall behind the port during long bursts. The file contents, the file names and the 300-second rotation must stay as they are, and whatever has been read must still reach the file before the thread waits for more data.

The background thread calls port_DataReceived in a loop. Each call does one port.Read into the shared buffer. Any non-zero result goes straight to writeToFile. That method asks for DateTime.Now to decide on rotation, writes the bytes through a BinaryWriter, calls bw.Flush() and then fs.Flush(). The cost is therefore paid per read, not per byte and not per burst.

That matters because of how SerialPort.Read behaves. It returns as soon as any data is available, not once the requested 16384 bytes have arrived. At 38400 baud, 8N1, the line delivers about 3840 bytes a second. The driver will probably hand them over in small chunks. A steady stream can easily become hundreds of reads a second. Each one does a write syscall on the file, a local-time conversion and a stack of flush calls, and the port is not being read while all that happens.

The flushes are partly redundant. BinaryWriter.Flush already flushes the underlying FileStream, so the fs.Flush() right after it finds an empty buffer. The BinaryWriter itself adds nothing here either: the only thing written is a raw byte range, which FileStream.Write does directly. I can drop the writer entirely, write to fs, and flush once. The bytes that reach the OS are identical. The extra field and its separate closing in closeFile go away too, leaving closeFile to close fs alone.

The bigger gain is coalescing. After the blocking Read returns, I look at port.BytesToRead. If more bytes are already waiting, I read them into the rest of the shared buffer at the current offset, capped at the free space. I repeat until nothing is pending or the buffer is full. Then one write and one flush cover the whole burst. The loop never blocks: it only reads when BytesToRead says data is there, so the 500 ms ReadTimeout cannot fire inside it. Read may return fewer bytes than asked, and the loop simply goes round again.

Durability keeps the same shape. Today every read is flushed before the next read starts. With the change, everything read is flushed before the thread goes back to a blocking Read. Data never sits in memory while the thread waits on the port. Only bytes that arrived while we were already busy are grouped.

I considered buffering across reads and flushing on a timer instead. That would cut I/O further, but it breaks the promise in the header comment that read data is flushed promptly. A crash or power cut could then lose up to a timer period of capture, and that is the opposite of what a sniffer is for. I also considered raising the FileStream buffer size, but with a flush after every write it would change nothing. Coalescing at the read side is where the per-call overhead actually goes away.

One edge case needs care. If a drain-loop Read throws, bytes from the first Read could be lost before they are written. For example, the port could be closed underneath us, which readPort treats as the end of the thread. I put the drain loop in a try and do the write in a finally. Because numBytes is only increased after a Read returns, the finally writes exactly what was successfully read and nothing else. If the write itself throws, the behaviour is the same as today: the exception reaches readPort. A TimeoutException is swallowed there, and anything else ends the thread.

The rotation check is the other per-write cost. DateTime.Now converts UTC to local time on every call, which means a time-zone lookup. I replace it with a deadline computed once when a file is opened: the start time in UTC plus 300 seconds, held in a static TimeSpan. writeToFile then compares DateTime.UtcNow against that deadline. The comparison keeps the original strictness. The old test was elapsed TotalSeconds strictly greater than 300, and the new one is UtcNow strictly after start plus 300 seconds. The two null-versus-age branches that both called openNewFile merge into one condition with the same meaning.

One thing a caller could notice is that rotation no longer jumps at a daylight-saving change. The old local-time subtraction could see a file as an hour older, or younger, across the switch. It would rotate early or keep a file for over an hour. Measuring in UTC gives a true 300-second age. I think that is what the comment "older than 300 seconds" always meant. File names still use local time: openNewFile takes DateTime.Now once and uses it for the "[yyyy-MM-dd-HH-mm-ss]" prefix as before. So the naming, the sorting-based deletion of the oldest file and the ".sniff" format stay the same. The timeBWStarted field becomes a local, since nothing but the name and the deadline needs it.

Two examples with concrete values. Say a 40-byte frame arrives while the thread is still writing the previous chunk, and the driver then reports it as an 8-byte Read followed by 32 bytes pending. Today that is likely five reads of 8 bytes each, giving five writes, ten flush calls and five DateTime.Now lookups. With the change, the first Read returns 8 and BytesToRead reports 32. One more Read fills offsets 8 to 39, BytesToRead then returns 0, and a single 40-byte write and one flush follow. In the second example, if 20000 bytes have backed up, the first pass stops at exactly 16384 bytes. It writes them, and the next loop iteration picks up the remaining 3616, so the buffer bound is never exceeded.

BytesToRead is available on Mono's serial implementation as well as on .NET, so the existing comment about Mono never raising DataReceived stays true. The threading model is unchanged: one thread still owns the buffer, the reads and the file. Removing the BinaryWriter field touches nothing outside the class, since it was private.

For tests I would pin down a few things. The bytes written to the .sniff file must equal, byte for byte, the stream fed into the port, including a run longer than 16384 bytes so the buffer cap is exercised. A new file must appear only after more than 300 seconds, with a fake clock if the test harness allows it. Bytes read before a drain-loop exception must still land in the file. The header comment gets a small correction so it says reads are flushed together with whatever was already waiting.

@@ -1,9 +1,10 @@
 /*
  * Records raw bytes from a serial port (38400 baud, 8N1) into binary ".sniff" files in a folder.
  * The constructor opens the port and starts a background thread that keeps reading the port into
- * one shared 16 KB buffer. Each non-empty read is appended to the current file and flushed. A
- * timestamped file is created on the first data and again once the current one is older than 300
- * seconds.
+ * one shared 16 KB buffer. Each non-empty read, together with any bytes already waiting in the
+ * port, is appended to the current file and flushed in one go, before the thread waits for more
+ * data. A timestamped file is created on the first data and again once the current one is older
+ * than 300 seconds.
  */
 using System;
 using System.IO.Ports;
@@ -18,9 +19,9 @@
         string folder;
         string filenamePostfix;
         FileStream fs;
-        BinaryWriter bw;
-        DateTime timeBWStarted;
+        DateTime rotateAfterUtc;
         private static int BUFFER_SIZE = 16384;
+        private static readonly TimeSpan FILE_MAX_AGE = TimeSpan.FromSeconds(300);
         int maxNumFileToKeep;
         byte[] buffer = new byte[BUFFER_SIZE];
 
@@ -54,8 +55,20 @@
 
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e) {
 	        int numBytes = port.Read(buffer,0,BUFFER_SIZE);
-            if (numBytes > 0) {
-                writeToFile(numBytes);
+            try {
+                // A read usually returns only a few bytes. Whatever is already waiting in the
+                // port is drained into the rest of the buffer without blocking, so one write and
+                // one flush cover the whole burst instead of one per small read.
+                while (numBytes > 0 && numBytes < BUFFER_SIZE) {
+                    int pending = port.BytesToRead;
+                    if (pending <= 0) break;
+                    numBytes += port.Read(buffer, numBytes, Math.Min(pending, BUFFER_SIZE - numBytes));
+                }
+            } finally {
+                // Bytes already read are written even if a draining read fails
+                if (numBytes > 0) {
+                    writeToFile(numBytes);
+                }
             }
         }
 
@@ -71,10 +84,8 @@
         }
 
         private void closeFile() {
-            if (bw != null) {
-                bw.Close();
+            if (fs != null) {
                 fs.Close();
-                bw = null;
                 fs = null;
             }
         }
@@ -90,24 +101,22 @@
                 File.Delete(filesToBeChecked[0]);
             }
 	        // Creo file di log
-	        timeBWStarted = DateTime.Now;
-	        String fn = folder + "/[" + timeBWStarted.ToString("yyyy-MM-dd-HH-mm-ss") + "] " + filenamePostfix + ".sniff";
+	        DateTime started = DateTime.Now;
+	        // The rotation deadline is kept in UTC so each write compares against it without a
+	        // local-time conversion; the file name still uses local time.
+	        rotateAfterUtc = started.ToUniversalTime() + FILE_MAX_AGE;
+	        String fn = folder + "/[" + started.ToString("yyyy-MM-dd-HH-mm-ss") + "] " + filenamePostfix + ".sniff";
 	        fs = new FileStream(fn, FileMode.Create);
-	        bw = new BinaryWriter(fs);
         }
 
         private void writeToFile(int numBytesToWrite) {
             if (numBytesToWrite <= 0) return;
-            if (bw == null) {
+	        // Check se apro un nuovo file
+            if (fs == null || DateTime.UtcNow > rotateAfterUtc) {
                 openNewFile();
             }
-	        // Check se apro un nuovo file
-	        else if ((DateTime.Now - timeBWStarted).TotalSeconds > 300)	{
-                openNewFile();
-	        }
 	        // Scrivo
-	        bw.Write(buffer, 0, numBytesToWrite);
-	        bw.Flush();
+	        fs.Write(buffer, 0, numBytesToWrite);
 	        fs.Flush();
         }
     }
